Refreshing the NPV of a profile set in the portfolio hierarchy does nothing: the set's NPV stays empty whatever year range and discount rate are given, while each profile in it gets a figure. A set should have an NPV of its own, covering the post-tax cash flow of all its profiles within the chosen years and discounted from one common starting year, so that cases can be compared as a whole. It should be empty when no profile has cash flow in the range. The NPV of individual profiles must stay exactly as it is.

ProfileSetState exposes NPV with a private setter and has a RefreshNPV that takes a year range and a discount rate, but the body of that method is empty. Nothing else can assign the property from outside, so a set reports null before and after every refresh. A caller gets no hint of this: the call succeeds and the value simply never appears. ProfileState, by contrast, fills its own NPV through Economics.CalculateNPV. The gap is therefore only at set level, which is the level where one case would be weighed against another.

The obvious filling is to refresh each profile and add up the results. I don't want that, because of how the discounting works. The comment in the profile's RefreshNPV says the first kept year is discounted once, the next twice and so on. The reference point is therefore the first year that particular profile has inside the range. Two profiles that start in different years are valued as of different dates, and adding those figures mixes the two.

An example shows the size of it. Take a rate of 0.1, one profile with 100 in 2020 and 110 in 2021, and a second with only 121 in 2021. The first gives about 181.8, as the existing comment works out. The second gives 121/1.1 = 110, since its only year counts as the first. The sum is about 291.8, yet the 121 arrives in the second year of the set and should be discounted twice.

So I add up the cash flow per year across the set first and discount the combined series once. For the same two profiles the yearly totals are 100 and 231. Working backwards as the comment does, 231/1.1 = 210, and (100 + 210)/1.1 is about 281.8. The difference of 10 is exactly the discount year the later profile would have skipped. Under the present lines the set gives null for this input.

This means a set's figure is not always the sum of the figures of its profiles. It is when all of them start in the same year within the range and have no missing years; otherwise the two can differ. That could surprise somebody adding up rows by hand, so the comment on the property says that the reference year is the earliest one with cash flow in the set. I prefer a total that is right as a valuation over one that merely adds up on screen.

Years that no profile covers need care. CalculateNPV takes values without their years, so position is all it has to go on. With 110 in 2020 from one profile and 133.1 in 2022 from another, passing just two values would discount the second twice and give 100 + 110 = 210. Keeping 2021 as a zero discounts it three times and gives 100 + 100 = 200. I build an array spanning the first to the last year found, so every empty year keeps its place.

A consequence is that a set holding one profile with a hole in its own years differs from that profile's figure, because the profile closes the hole by packing its kept values together. Changing the profile calculation to match would alter numbers people already have, and that is not wanted here. For a single profile with consecutive years the two agree, since both pass the same values in the same order. I leave the profile's treatment of holes alone.

Both calculations must choose the same years from a profile. The present loop rounds the range bounds with Mathf.RoundToInt, stops at the first year past the end and skips years before the start. Copying that into the set would invite the two to drift apart. I move the selection into a method on ProfileState that yields year and value pairs, and let the profile's RefreshNPV read the values from it. The rounding, the early stop and the cast to float go along unchanged.

The profile's result stays the same as a result. Its early return for a profile without cash flow data is still there, so its NPV remains as it was in that case. The buffer is still cleared before it is filled, the values arrive in the same order, and the call to CalculateNPV is untouched. The new method makes its own check for cash flow data as well, because the set calls it for every profile, including those that only carry production or emissions data.

When nothing falls inside the range, the set's NPV becomes null rather than keeping the last figure. Leaving an old number in place after the range has moved would show a value for years no longer selected, and a zero would look like a project that breaks even. Null is also what a set reports today, so whatever displays it probably copes with an empty value already. That display code is still worth checking, since it will now receive real numbers from sets too.

The set finds its profiles by looking itself up in each asset's Profiles, and only assets in its Assets list are considered. That list is filled from outside. A repeated asset is harmless when the question is only whether any data exists, but in a sum it would count the same cash flow twice. I go through distinct assets to rule that out. An asset without an entry for the set is skipped.

I considered counting only the profiles that are switched on, or scaling by the risking percentage. The profile's own NPV does neither: it takes PostTaxCashFlowValuesBase as it stands. A set following different rules from its members would be hard to explain. The portfolio view marks its plot data dirty when a profile's active state changes, but whether an NPV refresh follows is something I would have to check, and a filtered total could go stale without one. The set therefore covers all its profiles.

The yearly totals live in a dictionary kept on the set and cleared at each refresh, in line with the reused buffer the profile has. Profiles can come in any order, and I take the smallest and largest key once everything is added. The signature of RefreshNPV stays as it is, so callers need no change. The comment on Assets speaks only of GetHasData and would become incomplete, so it has to mention the NPV too, as does the summary at the top.

Tests should pin down the two overlapping profiles at about 281.8, and the pair in 2020 and 2022 at 200, which guards the zero for the empty year. A set with one gapless profile should equal that profile's NPV. Moving the range away from all data after a successful refresh should bring the set back to null, and listing an asset twice should not change the figure. For the profile itself, a From of 2020.4 must still include 2020.

@@ -2,7 +2,8 @@
  * Holds the per-tab state behind the portfolio hierarchy and its graphs. PlotGeneratorDependencies
  * bundles the data, filters and lookup delegates a graph build needs for the current tab.
  * ProfileSetState groups assets under one profile set and reports whether any of their profiles in
- * that set is usable, looking them up in each asset's Profiles by the set state itself.
+ * that set is usable, looking them up in each asset's Profiles by the set state itself. On request
+ * it computes one post-tax NPV over the combined yearly cash flow of those profiles.
  * ProfileState wraps one ProductionProfile: when built it records which data kinds are present and
  * their year span. It also carries watchable active and risking values, computes a post-tax NPV on
  * request through Economics.CalculateNPV, and orders profiles by a file-and-sheet sort key.
@@ -87,7 +88,7 @@
     {
         public readonly ProfileSet Set;
         /// <summary>
-        /// Filled from outside; GetHasData only finds profiles of assets listed here.
+        /// Filled from outside; GetHasData and RefreshNPV only find profiles of assets listed here.
         /// </summary>
         public readonly List<AssetData> Assets = new List<AssetData>();
         /// <summary>
@@ -96,7 +97,17 @@
         /// </summary>
         public bool HasDataAndIsValid => GetHasData();
 
+        /// <summary>
+        /// Post-tax NPV of all profiles in the set as of the last RefreshNPV, with the earliest year
+        /// that has cash flow in the set as the common reference year. It can therefore differ from
+        /// the sum of the profiles' own NPVs, which each start at their own first year.
+        /// </summary>
         public float? NPV { get; private set; }
+
+        /// <summary>
+        /// Reused buffer of the summed cash flow per year, cleared on each RefreshNPV.
+        /// </summary>
+        private readonly Dictionary<int, float> _cashFlowByYear = new Dictionary<int, float>();
 
         /// <summary>The set's name; empty for a missing set.</summary>
         public string Name => Set?.Name ?? "";
@@ -135,8 +146,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds up the cash flow of all profiles per year and discounts the totals as one series.
+        /// NPV becomes null when no profile has cash flow inside the range.
+        /// </summary>
         public void RefreshNPV(FloatRange yearRange, float discountRate)
         {
+            SumCashFlowByYear(yearRange);
+
+            if (_cashFlowByYear.Count == 0)
+            {
+                NPV = null;
+                return;
+            }
+
+            // Discounting goes by position, so a year without any cash flow keeps its place as a
+            // zero: 2020 and 2022 give three values, not two.
+            var firstYear = _cashFlowByYear.Keys.Min();
+            var lastYear = _cashFlowByYear.Keys.Max();
+            var values = new float[lastYear - firstYear + 1];
+            foreach (var entry in _cashFlowByYear)
+            {
+                values[entry.Key - firstYear] = entry.Value;
+            }
+
+            NPV = Economics.CalculateNPV(discountRate, values);
+        }
+
+        private void SumCashFlowByYear(FloatRange yearRange)
+        {
+            _cashFlowByYear.Clear();
+
+            // An asset listed more than once must not be counted more than once.
+            foreach (var asset in Assets.Distinct())
+            {
+                if (!asset.Profiles.TryGetValue(this, out var profiles)) continue;
+
+                foreach (var profile in profiles)
+                {
+                    foreach (var (year, value) in profile.GetPostTaxCashFlow(yearRange))
+                    {
+                        _cashFlowByYear.TryGetValue(year, out var sum);
+                        _cashFlowByYear[year] = sum + value;
+                    }
+                }
+            }
         }
 
         public override string ToString()
@@ -240,20 +294,16 @@
         }
 
         /// <summary>
-        /// Leaves NPV unchanged (null if never computed) when the profile has no cash flow data.
-        /// </summary>
-        public void RefreshNPV(Utils.FloatRange yearRange, float discountRate)
-        {
-            if (!Profile.HasCashFlowData())
-            {
-                return;
-            }
-
-            _npvCache.Clear();
+        /// The unrisked post-tax cash flow of each year inside the range, in the profile's own year
+        /// order; empty when the profile has no cash flow data.
+        /// </summary>
+        public IEnumerable<(int Year, float Value)> GetPostTaxCashFlow(Utils.FloatRange yearRange)
+        {
+            if (!Profile.HasCashFlowData()) yield break;
 
             var times = Profile.CashFlowValues.TimeValues;
             var values = Profile.CashFlowValues.PostTaxCashFlowValuesBase;
-            
+
             // Range bounds are rounded to whole years, so a From of 2020.4 includes 2020.
             var minYear = Mathf.RoundToInt(yearRange.From);
             var maxYear = Mathf.RoundToInt(yearRange.To);
@@ -261,16 +311,33 @@
             for (int i = 0; i < times.Count; i++)
             {
                 var year = times[i];
-                
+
                 // Stop checking if reached beyond range end
-                if (maxYear < year) break;
+                if (maxYear < year) yield break;
 
                 // Only fetch valid years
                 if (minYear <= year)
                 {
-                    var val = values[i];
-                    _npvCache.Add((float)val);
-                }
+                    yield return (year, (float)values[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves NPV unchanged (null if never computed) when the profile has no cash flow data.
+        /// </summary>
+        public void RefreshNPV(Utils.FloatRange yearRange, float discountRate)
+        {
+            if (!Profile.HasCashFlowData())
+            {
+                return;
+            }
+
+            _npvCache.Clear();
+
+            foreach (var (_, value) in GetPostTaxCashFlow(yearRange))
+            {
+                _npvCache.Add(value);
             }
             // The first kept year is discounted once, the next twice and so on: values 100 then
             // 110 at rate 0.1 give 110/1.1 = 100, then (100 + 100)/1.1 ≈ 181.8.
